A ground sheet that supplies frames for only a few of the upper masks (16 to 31) loses every other upper slot. As soon as one mask of 16 or above appears, nothing is copied from the lower half, so the remaining upper slots stay empty and draw frame 0. Sheet authors must then repeat frames for all sixteen just to special-case one. Please let whoever builds a tile set ask for upper slots without frames of their own to use the frames of the matching lower mask. Sets built the way they are today must come out unchanged.

The upper half of the lookup is decided all or nothing at the moment. The constructor starts from the assumption that the sheet covers only the lower masks, and the first mask of 16 or above it meets sets dualMaskwork to false. The mirroring block runs only when that flag survives, so a sheet either gets every lower slot copied to its upper partner or gets none copied at all.

That suits the two extremes, a sheet with sixteen masks and a sheet that covers all thirty-two. It does not suit anything in between. An artist who wants a special look for a single upper mask adds one frame for it, and that one frame switches off the copy for the fifteen other upper slots. Those slots then hold no frames, and a slot without frames shows frame 0, which is unlikely to be the right piece for any of them.

Take the masks -1, 3, 5, 19 as an example. Frame 0 belongs to no mask, frame 1 goes to slot 3, frame 2 to slot 5 and frame 3 to slot 19. Because 19 is not below 16, the flag is false and the mirroring block is skipped, so slot 21, the partner of slot 5, is empty. With gap filling requested, slot 21 receives frame 2 from slot 5, while slot 19 keeps frame 3 alone and does not also pick up frame 1 from slot 3.

I want this to be a choice rather than a new rule for everyone. A sheet that leaves an upper slot empty today gets a definite result from that, and some tile set may rely on it, even if by accident. The rule sets build their tile sets with just a sheet and a mask array, some with an object initializer for Type behind the call, so an optional third argument whose default is the present rule keeps those calls compiling and gives them the same lookup.

For the argument I prefer a small enum to a bool. A bare true at the end of a constructor call says little about what it switches on, and the class already describes its variants with a nested byte enum, so a second one fits. Its zero value is the present behaviour. It has to be a constructor argument and not a settable member like Type, because the lookup is built inside the constructor and an object initializer would run too late to influence it.

The mirroring itself can serve both rules with one loop if it walks slots instead of frames. For each of the sixteen lower slots it looks at the partner sixteen places higher, leaves it alone when it already has frames, and otherwise appends the lower slot's frames. The alternative is to keep the loop over tileMasks and add a second one for gaps, but that loop adds a frame at a time, so checking for emptiness inside it would go wrong: after the first copied frame the slot would no longer look empty and further variants of the same mask would be dropped.

The default path has to give exactly what it gives now, including the order of frames. When dualMaskwork is true no mask reached the upper half, so every upper list is empty and the emptiness check never skips a slot. The lower lists were filled in ascending frame order, and appending a whole list keeps that order. With masks 3, 3, 5 the present loop puts frames 0 and 1 in slot 19 and frame 2 in slot 21, and the slot-wise loop does the same. When the flag is false and nothing was requested, the block is skipped as before.

Some edge cases settle themselves. A negative mask never enters a lower list, so the slot-wise loop does not need to test for it again. If a lower slot is empty as well, appending nothing leaves its partner empty, which is right because there is nothing to borrow. A sheet with all sixteen upper masks present has no gaps, so asking for gap filling changes nothing. A mask of 32 or more still fails while the first loop indexes the array, before any mirroring starts. The source and target slots never overlap, since one range ends at 15 and the other begins at 16.

Two comments need to follow. The summary on MaskLookup says the high slots copy the low ones when every mask is below 16, which would no longer be the full story, and the remark beside the flag promises no mirroring at all once an upper mask turns up. I mean to correct both, and to spell out on the enum what each choice does.

A test should pin three things: that masks 3, 3, 5 give slots 19 and 21 the same frames as slots 3 and 5 under either choice, that -1, 3, 5, 19 with the default leaves slot 21 without frames, and that the same masks with gap filling give slot 21 frame 2 and keep frame 3 as the only frame in slot 19. How a test reads the frames back depends on what MultiTilePattern exposes, which still has to be checked.

@@ -16,6 +16,23 @@
             CornersAndSides = 2
         }
 
+        /// <summary>
+        /// How the upper 16 mask slots (16-31) get their frames
+        /// </summary>
+        public enum UpperHalfFill : byte
+        {
+            /// <summary>
+            /// Copies the whole lower half, but only when no mask of 16 or above is given
+            /// </summary>
+            WhenUnused = 0,
+
+            /// <summary>
+            /// Every upper slot without frames of its own copies the slot 16 below it, so a sheet
+            /// can override just a few upper masks without the others showing frame 0
+            /// </summary>
+            PerSlot = 1
+        }
+
         public AutoTile16TileType Type;
 
         /// <summary>
@@ -25,7 +42,8 @@
 
         /// <summary>
         /// 32 slots: the low 16 for masks 0-15, the high 16 copy them when every mask given is
-        /// below 16.
+        /// below 16. With <see cref="UpperHalfFill.PerSlot"/> each high slot that got no frames
+        /// copies its low one, whatever the other masks are.
         /// </summary>
         public readonly MultiTilePattern[] MaskLookup = new MultiTilePattern[32];
 
@@ -49,7 +67,14 @@
             }
         }
 
-        public AutoTile16TileSet(SpriteSheet sprite, int[] tileMasks)
+        /// <summary>
+        /// Builds the lookup from one mask per frame of the sheet
+        /// </summary>
+        /// <param name="sprite">Sheet the frames are drawn from</param>
+        /// <param name="tileMasks">Mask of each frame, negative for frames without a mask</param>
+        /// <param name="upperHalf">What happens to upper slots the sheet has no frames for</param>
+        public AutoTile16TileSet(SpriteSheet sprite, int[] tileMasks,
+            UpperHalfFill upperHalf = UpperHalfFill.WhenUnused)
         {
             Sprite = sprite;
 
@@ -71,24 +96,25 @@
                     continue;
 
                 // Any mask of 16 or above means the sheet fills the upper half itself, so no
-                // mirroring.
+                // mirroring unless the gaps were asked to be filled per slot.
                 if (mask >= 16)
                     dualMaskwork = false;
 
                 ReuseMaskSetupArr[mask].Add(i);
             }
 
-            if(dualMaskwork)
+            if(dualMaskwork || upperHalf == UpperHalfFill.PerSlot)
             {
-                for (int i = 0; i < tileMasks.Length; i++)
+                for (int slot = 0; slot < 16; slot++)
                 {
-                    int mask = tileMasks[i];
+                    List<int> upperFrames = ReuseMaskSetupArr[slot + 16];
 
-                    if (mask < 0)
+                    // Frames given for the upper mask itself win, the lower ones are not mixed in.
+                    if (upperFrames.Count > 0)
                         continue;
 
                     // Example: frame 7 with mask 3 goes into slots 3 and 19.
-                    ReuseMaskSetupArr[mask + 16].Add(i);
+                    upperFrames.AddRange(ReuseMaskSetupArr[slot]);
                 }
             }
 
